When encoding a string for JSON, the decision about which characters need escaping is spelled out twice, once before the run handling and again in the switch, and several of its tests are redundant. Anyone changing the set has to keep both in step. The set should be stated in one place, with the encoded output staying exactly the same for every input.

For each character, `Encode` asks the same question twice. First comes a chain of eleven comparisons that decides whether the character ends a plain run and whether the builder has to exist. Then the switch works it out again: the apostrophe and the two angle brackets have their own labels, and the default branch tests `currentChar < ' '` once more before choosing between a unicode escape and `count++`. Five of the eleven comparisons add nothing, because `\r`, `\t`, `\n`, `\b` and `\f` all lie below the space and the last comparison already catches them.

The cost shows when the set changes. Suppose someone wants the ampersand escaped as well. If they add it only to the switch, a string whose first special character is an ampersand reaches `builder.Append` while the builder is still null, and the call fails. If they add it only to the chain, the default branch still counts it as a plain character even though the first block has treated it as an escape, so the output would probably be wrong or the append out of range. Nothing in the code ties the two lists together.

I want to compute the answer once, in a local `mustEscape`, and let both the first block and the default branch read it. The test becomes the control range plus the five printable characters: quote, backslash, apostrophe and the angle brackets. The labels for the apostrophe and brackets can then go, because the default branch writes any escaped character that has no short form as a unicode escape. I considered a helper that returns the whole escape sequence or null, but that would move every short form out of the switch and allocate a small string for each unicode escape, which is more than this duplication calls for. A static lookup table would be similarly heavy for six comparisons.

The results should not move. For `it's`, the apostrophe is matched by the chain today and its own label writes `\u0027`, giving `it\u0027s`; afterwards `mustEscape` is true, no label matches, and the default branch writes the same `\u0027`. A tab between `a` and `b` is caught today by its own comparison and written as `\t`; afterwards the control range catches it and the same label writes it. A plain `a` makes `mustEscape` false and still lands on `count++`. The space itself is not below the space, so it stays plain on both sides.

`JsonObject` keeps one encoder in a static field, so I keep the flag local to the loop and add no state to the class. The comment above the test has to explain why the five control characters no longer appear by name. A test should pin every character below the space, the five printable ones, and a space, an ampersand and a letter as unescaped neighbours, each placed first, in the middle and last in a string.

@@ -42,19 +42,16 @@
          for (int index = 0; index < value.Length; index++) {
             char currentChar = value[index];
 
-            // Append any characters that match a set of characters
-            // to be escaped, if found, then append text before the escape.
-            if ((currentChar == '\r') ||
-                    (currentChar == '\t') ||
+            // Control characters all lie below the space, so that one comparison also covers \r,
+            // \t, \n, \b and \f. Any pending plain text is appended before the escape.
+            bool mustEscape = (currentChar < ' ') ||
                     (currentChar == '\"') ||
+                    (currentChar == '\\') ||
                     (currentChar == '\'') ||
                     (currentChar == '<') ||
-                    (currentChar == '>') ||
-                    (currentChar == '\\') ||
-                    (currentChar == '\n') ||
-                    (currentChar == '\b') ||
-                    (currentChar == '\f') ||
-                    (currentChar < ' ')) {
+                    (currentChar == '>');
+
+            if (mustEscape) {
                // Created only at the first character that needs escaping, so strings without any
                // such character allocate nothing.
                if (builder == null) {
@@ -83,11 +80,6 @@
                case '\"':
                   builder.Append("\\\"");
                   continue;
-               case '\'':
-               case '<':
-               case '>':
-                  AppendCharAsUnicodeJavaScript(builder, currentChar);
-                  continue;
                case '\\':
                   builder.Append(@"\\");
                   continue;
@@ -101,7 +93,9 @@
                   builder.Append(_pagebreak);
                   continue;
                default:
-                  if (currentChar < ' ') {
+                  // Characters to be escaped that have no short form above are written as a
+                  // unicode escape; everything else joins the plain run.
+                  if (mustEscape) {
                      AppendCharAsUnicodeJavaScript(builder, currentChar);
                   } else {
                      count++;
